Objects listed in a window to start out hidden stay hidden once it has finished opening, unless each window's own code shows them again. Let a window be set up in the inspector to reveal them when opening completes. Existing windows must behave as they do now.

WindowBase lets a designer list objects in m_initialInActiveObjects, whose comment describes them as things that should be hidden to begin with. The base class has no counterpart for the end of opening: Opened starts straight away with the ActionOnOpened check, and nothing there touches the list. A window that wants its contents to appear only after the opening motion therefore has to supply that step itself, in a callback or an override.

I want a boolean beside the list, m_showInitialInActiveOnOpened, defaulting to false. A second array of objects to show would be more flexible, but in the common case it would repeat the first one and the two could drift apart. Using ActionOnOpened for this is fragile, because callers treat that delegate as theirs: UIOptionEditPreset assigns null to it. Showing the objects unconditionally is not acceptable either, since some windows probably rely on them staying hidden until the user does something.

The reveal belongs at the top of Opened, before ActionOnOpened is invoked, so a callback finds the objects already active and can still hide one of them. An unassigned array is passed over and so are empty slots in it, because inspector lists easily end up with both. UIAchievementListWindow overrides Opened, so the option only works there if the override calls the base method; that still has to be checked for each overriding window that turns it on. The objects are probably hidden again on each opening, which would make the reveal repeat correctly, but I should confirm that too.

Take a list holding an inactive panel and an empty slot. At present, Opened leaves the panel inactive, runs the callback and clears isDuringOpenAnimation. With the flag on, the panel becomes active, the empty slot is ignored, and then the callback runs. With the flag off, the panel stays inactive as before. A test should pin down both settings, the empty slot, and that the panel is already active when ActionOnOpened fires.

@@ -42,6 +42,10 @@
 	/// 「まず初めは非表示にしたい」ゲームオブジェクト
 	/// </summary>
 	public GameObject[]	m_initialInActiveObjects;
+	/// <summary>
+	/// 開き終わった時に m_initialInActiveObjects を表示するかどうか
+	/// </summary>
+	public bool			m_showInitialInActiveOnOpened	= false;
 
 	/// <summary>
 	/// Open時のコールバック
@@ -180,6 +184,20 @@
 	/// </summary>
 	protected virtual void Opened()
 	{
+		// 最初に非表示にしたオブジェクトを表示する。
+		if( m_showInitialInActiveOnOpened && m_initialInActiveObjects != null )
+		{
+			// This runs before ActionOnOpened, so a callback finds the objects active and can
+			// still hide some of them again. Null entries are skipped.
+			foreach( var i in m_initialInActiveObjects )
+			{
+				if( i != null )
+				{
+					i.SetActive( true );
+				}
+			}
+		}
+
 		if ( ActionOnOpened != null )
 		{
 			ActionOnOpened( this );
